Writing a log entry to the console costs more than it needs to. Every entry sets the console colour twice, even when the line is printed in the colour the console already has, and the message text is still being assembled while other writers wait for the console. Make this path cheaper for busy logs. Text, colours and the colour left behind afterwards must stay the same.

The output block takes the lock on Console.Out, reads Console.ForegroundColor, picks a colour by level, writes, and puts the saved colour back. The restore is unconditional and so is the assignment in each case, so an entry whose level has a case always costs one read and two assignments of the colour. These are not plain field accesses: on Windows each goes through to the console, and all of it happens while the lock is held. Process subscribes Output to Log.Instance.LogUpdate, so this probably runs for every log update, and the cost grows directly with log volume.

Two examples show where the waste is. With a console whose foreground is Gray, a Verbose entry today reads Gray, sets Gray, writes, and sets Gray again, so both assignments achieve nothing. With the new lines it reads Gray, finds that the line colour is also Gray, and only writes. An Error entry on the same console still reads Gray, sets Red, writes and sets Gray, exactly as before, because there both assignments are needed. A level without a case currently skips the first assignment but still performs the restore; it now performs neither.

The second cost is the text. Console.WriteLine receives logMessage as an object, so turning it into a string happens inside the lock. Calling ToString just before the lock yields the same string and leaves only console work inside, which helps when several threads log long messages. I keep the colour read inside the lock, because a value read earlier could be the temporary colour of another writer's line, and restoring that would leave the console in the wrong colour. For the same reason I don't remember the colour between entries: other code may change it at any time, and a remembered value would go stale.

To compare before assigning, I need the wanted colour as a value instead of as a side effect of the switch. A small private method that maps a level to a colour and hands back the current one for levels with no case does that, and keeps the locked section short. Output keeps its signature, so the subscription in Process is untouched. Where the platform can't report the current colour and gives a value that matches none of the named ones, the comparison simply fails and the line is coloured as it is today.

One narrow difference remains: if code that ignores the lock changes the colour during a line that needs no recolouring, that change now survives instead of being overwritten by the restore. I consider that harmless. A test should pin down that each level still yields its colour, that a level without a case yields the current one, and that the foreground colour after Output equals the one before it, both when the line colour matches and when it differs. The written text should also be compared through a redirected Console.Out.

@@ -74,29 +74,39 @@
 
 				#region OutputWriterBlock
 				// Locking Console.Out keeps the colour change, the line and the colour restore
-				// together for writers that lock the same object. Levels with no case keep the
-				// current colour.
+				// together for writers that lock the same object. The text is built before the
+				// lock, so other writers wait only for the console itself.
+				string line = logMessage.ToString();
 				lock (Console.Out)
 				{
 					ConsoleColor color = Console.ForegroundColor;
-					switch (logEntry.Level)
-					{
-						case LogLevel.Trace: Console.ForegroundColor = ConsoleColor.DarkGray; break;
-						case LogLevel.Warning: Console.ForegroundColor = ConsoleColor.Yellow; break;
-						case LogLevel.Critical: Console.ForegroundColor = ConsoleColor.DarkRed; break;
-						case LogLevel.Error: Console.ForegroundColor = ConsoleColor.Red; break;
-						case LogLevel.Debug: Console.ForegroundColor = ConsoleColor.Green; break;
-						case LogLevel.Verbose: Console.ForegroundColor = ConsoleColor.Gray; break;
-						case LogLevel.Always: Console.ForegroundColor = ConsoleColor.White; break;
-					}
-					Console.WriteLine(logMessage);
-					// Restores the colour saved before the switch, so later console output is
-					// unaffected.
-					Console.ForegroundColor = color;
+					ConsoleColor lineColor = GetLineColor(logEntry.Level, color);
+					// Setting the colour is a console call, so it is skipped when nothing changes.
+					if (lineColor != color) Console.ForegroundColor = lineColor;
+					Console.WriteLine(line);
+					// Restores the saved colour, so later console output is unaffected.
+					if (lineColor != color) Console.ForegroundColor = color;
 				}
 				#endregion OutputWriterBlock
 			}
 		}
+
+		// Levels with no case keep the current colour.
+		private static ConsoleColor GetLineColor(LogLevel level, ConsoleColor current)
+		{
+			switch (level)
+			{
+				case LogLevel.Trace: return ConsoleColor.DarkGray;
+				case LogLevel.Warning: return ConsoleColor.Yellow;
+				case LogLevel.Critical: return ConsoleColor.DarkRed;
+				case LogLevel.Error: return ConsoleColor.Red;
+				case LogLevel.Debug: return ConsoleColor.Green;
+				case LogLevel.Verbose: return ConsoleColor.Gray;
+				case LogLevel.Always: return ConsoleColor.White;
+				default: return current;
+			}
+		}
+
 		public LogLevel Level
 		{ get; 
 		  set;
